The character bank decides what happens to a model's projetil child purely from the character type: cannoneers have it hidden, archers have it pushed to the back by a fixed 0.15, and everyone else keeps it as modelled. A model that needs something else, such as a cannoneer with its ammo showing or an archer with a thicker quiver, cannot get it without a code change. Let each bank choose in the inspector whether the projetil is hidden, placed on the back or left alone, and how far back it sits. Banks that are not configured must behave exactly as today.

The parameterless CreateCharModel instantiates the model, parents it under the new root and then calls HideCannoneerAmmo and SendArcherArrowToBack one after the other. Each of those opens with a check on charType and returns if the type is not its own. So the treatment of the projetil child is tied to the type alone, and the bank, which already carries its own modelPrefab and textureBank as public fields, has no say in it.

That is awkward because the right treatment is a property of the model, not of the type. Whether the ammo looks wrong in an idle cannoneer, or how deep a quiver sits behind an archer, depends on the mesh that is plugged into modelPrefab. The number 0.15 is written straight into SendArcherArrowToBack, so swapping in an archer model of a different depth means touching code, and a third type whose model has a projetil child can be neither hidden nor moved at all.

I want two inspector settings next to the existing public fields: one for the placement and one for the back offset. The placement is an enum with four values. ByCharType is today's rule, AsInModel leaves the child untouched, and Hidden and OnBack apply the two existing treatments to whatever model the bank has. The offset is a float that starts at 0.15f.

I considered a pair of booleans, one for hiding and one for moving, but they allow both to be on, which means nothing useful, and they cannot say "follow the type" without a third flag. I also considered another parameter on CreateCharModel. That method already has several overloads with optional trailing arguments, and PrefabBankChar goes through them by tier, by inventory and by enable flags; threading a display choice through all of those would push a decision about the model onto code that only knows the character. The bank is where the model is chosen, so the setting belongs there.

The type rule moves into one small method, ResolveProjetilPlacement. It returns the configured value unless that is ByCharType, in which case a Cannoneer gives Hidden, an Archer gives OnBack and anything else gives AsInModel. CreateCharModel switches on the result and calls at most one of the two helpers. Those no longer test the type, so I rename them HideProjetil and SendProjetilToBack; the old names would be untrue once any type can use them. Both are private, so no caller outside the class is affected by the rename.

Take a bank with charType Cannoneer. Under the present lines HideCannoneerAmmo passes its check and goes on to hide the child, while SendArcherArrowToBack returns at once. With the new lines and untouched settings, the resolver gives Hidden and the same hiding code runs. If the placement is set to AsInModel instead, the switch matches no case and the ammo stays as the model has it, which cannot be achieved today.

Now take an Archer. Today relativeOffsetZ always becomes 0.15f, measured against the model's root transform. With defaults the resolver gives OnBack and projetilBackOffsetZ is still 0.15f, so the arrow lands in the same spot. Setting the offset to 0.25 on that bank puts the arrow at 0.25 from the model root and leaves every other bank alone. The comment that mentions 0.15 would become false there, so it loses the number but keeps the useful part about what the offset is measured from.

Compatibility rests on the defaults. Unity keeps a field's initial value when saved data has no entry for it, so scenes and prefabs that already hold a bank come up with ByCharType and 0.15f. The same goes for banks created in code: the AI tests set charType and prefab on a bank and know nothing of the new fields, and they get the type rule. ByCharType is also the first enum value, so a zero means today's behaviour. Unity stores enums as numbers, so I leave a comment asking that the order be kept.

A few edge cases are worth stating. A model with no projetil child is still fine under every setting, because both helpers keep their null check after the lookup. The offset is ignored unless the child actually goes to the back, and the comment on the field says so. The settings are read when a model is created, so changing them in a running game only affects characters built afterwards. The charType field keeps its other jobs, such as naming the root, so overriding the placement does not turn the character into another type.

A test should pin the defaults first: a Cannoneer bank hides its projetil, an Archer bank moves it with an offset of 0.15, and a third type leaves it alone. After that it should cover the overrides: a Cannoneer set to AsInModel, a type other than Archer set to OnBack with its own offset, and a Hidden setting on a model without a projetil child, which should build without complaint. The comment at the top of the class describes the old fixed rule, so I bring it in line as well.

@@ -2,7 +2,8 @@
  * Builds player character visuals for one character type, after registering with
  * PrefabBankChar.Instance and persisting across scene loads. The parameterless CreateCharModel
  * creates a root named after charType and instantiates the model under it. It then adjusts the
- * model's projetil child for cannoneers and archers. Finally it adds ModelAttachPoints and a
+ * model's projetil child as projetilPlacement asks, which by default hides it for cannoneers and
+ * puts it on the back for archers. Finally it adds ModelAttachPoints and a
  * PlayerCharacterVisual to the root, and the visual receives those attach points. Every other
  * overload calls it first, then sets up the visual from tiers, a tier with enable flags, or an
  * inventory.
@@ -17,6 +18,22 @@
 	public GameObject modelPrefab;
 
 	public CharacterTextureBank textureBank;
+
+	// Saved in scenes and prefabs as numbers, so keep the order.
+	public enum ProjetilPlacement
+	{
+		ByCharType,
+		AsInModel,
+		Hidden,
+		OnBack
+	}
+
+	// ByCharType hides the projetil for cannoneers, puts it on the back for archers and leaves
+	// it as the model has it for everyone else.
+	public ProjetilPlacement projetilPlacement = ProjetilPlacement.ByCharType;
+
+	// Used only when the projetil goes on the back.
+	public float projetilBackOffsetZ = 0.15f;
 
 	private void Awake()
 	{
@@ -33,10 +50,17 @@
 		GameObject modelGo = Object.Instantiate(modelPrefab) as GameObject;
 		modelGo.transform.ParentToAndResetLocals(rootGo.transform);
 
-		// Both tweaks check charType themselves, and each does nothing when the model has no
-		// projetil child.
-		HideCannoneerAmmo(modelGo);
-		SendArcherArrowToBack(modelGo);
+		// Only Hidden and OnBack touch the model, and both do nothing when it has no projetil
+		// child.
+		switch (ResolveProjetilPlacement())
+		{
+			case ProjetilPlacement.Hidden:
+				HideProjetil(modelGo);
+				break;
+			case ProjetilPlacement.OnBack:
+				SendProjetilToBack(modelGo);
+				break;
+		}
 
 		ModelAttachPoints attachPoints = AddModelAttachPoints(rootGo, modelGo);
 		PlayerCharacterVisual visual = AddCharacterVisual(rootGo, modelGo, attachPoints);
@@ -73,11 +97,25 @@
 		return visual;
 	}
 
-	private void HideCannoneerAmmo(GameObject model)
+	/// <summary>
+	/// Turns ByCharType into the placement that suits charType; any other setting stands.
+	/// </summary>
+	private ProjetilPlacement ResolveProjetilPlacement()
 	{
-		if (charType != CharType.Cannoneer)
-			return;
+		if (projetilPlacement != ProjetilPlacement.ByCharType)
+			return projetilPlacement;
 
+		if (charType == CharType.Cannoneer)
+			return ProjetilPlacement.Hidden;
+
+		if (charType == CharType.Archer)
+			return ProjetilPlacement.OnBack;
+
+		return ProjetilPlacement.AsInModel;
+	}
+
+	private void HideProjetil(GameObject model)
+	{
 		// hide ammo
 		Transform projetilTransform = Hierarchy.FindChildTransformByName(model.transform, "projetil");
 		if (projetilTransform != null)
@@ -86,20 +124,17 @@
 		}
 	}
 
-	private void SendArcherArrowToBack(GameObject model)
+	private void SendProjetilToBack(GameObject model)
 	{
-		if (charType != CharType.Archer)
-			return;
-
 		// put arrow on back of quiver
 		Transform projetilTransform = Hierarchy.FindChildTransformByName(model.transform, "projetil");
 		if (projetilTransform != null)
 		{
 			ForceRelativeZ forceRelativeZ = projetilTransform.gameObject.AddComponent<ForceRelativeZ>();
 			forceRelativeZ.relativeTo = model.transform;
-			// The 0.15 Z offset is set against the model's root transform, not against the arrow's
+			// The Z offset is set against the model's root transform, not against the arrow's
 			// parent.
-			forceRelativeZ.relativeOffsetZ = 0.15f;
+			forceRelativeZ.relativeOffsetZ = projetilBackOffsetZ;
 		}
 	}
 
